Hex strings produced by this converter always use uppercase digits. Several things we talk to, such as digests, identifiers and logs, expect lowercase hex. Today callers have to build the uppercase string and then lowercase it, which costs an extra string and an extra pass on every call. We want to choose the letter case when encoding, with uppercase staying the default so existing output does not change. Decoding already accepts both cases and should stay as it is. Callers should be able to write something like `bytes.ToHexString(HexCase.Lower)`.

The encoding half of this class rests on a single 256-entry table, `byteToHexLookup`. `CreateByteToHexLookup` fills it by formatting every byte value with "X2". It packs the first character into the low 16 bits of a uint and the second into the high 16 bits. `ToHexString` looks up each byte, writes `(char)val` and `(char)(val >> 16)` into a char array, and builds the string from that array. Uppercase is fixed in two places: the format string inside the table builder, and the one table that `ToHexString` reads. A comment in `ToHexString` even says the output always uses uppercase digits.

Decoding has no such limit. `CreateHexToNibbleLookup` maps both `char.ToUpper(c)` and `char.ToLower(c)` for each of the sixteen digits, so `GetBytes` already reads "0aff" and "0AFF" the same way. The gap is on the output side only. A caller who needs lowercase hex has to call `ToLowerInvariant` or something similar on the result. That allocates a second string the same length as the first and walks it again, which works against a class whose whole design avoids per-character formatting.

The fix that fits the existing design is a second table. I will give `CreateByteToHexLookup` a format string parameter and call it twice, once with "X2" for the existing `byteToHexLookup` and once with "x2" for a new `byteToLowerHexLookup`. Both are static readonly fields, so both are built once when the class is first used, like the current table. The packing comment in the builder needs to mention both formats. It still names `ToHexString` as the method that unpacks the values, and that stays true because the loop stays in that method.

Take byte 0xAB as an example. In the uppercase table its entry is 'A' (0x41) plus 'B' (0x42) shifted left by 16, which is 0x00420041. This does not change. In the new lowercase table the entry is 'a' (0x61) plus 'b' (0x62) shifted left by 16, which is 0x00620061. The unpacking loop does not care which table it got. It casts the low half and the shifted high half to char either way.

For the public surface, I am adding an overload `ToHexString(this byte[] bytes, HexCase letterCase)`. `HexCase` is a small public enum with `Upper` and `Lower`, declared in the namespace next to the class so callers can name it. The existing one-argument `ToHexString(this byte[] bytes)` keeps its signature and now just calls the new overload with `HexCase.Upper`. Existing extension calls bind to the same method as before and get exactly the same strings.

I prefer an enum to a bool for readability at the call site. `bytes.ToHexString(true)` says nothing about what true means, while `bytes.ToHexString(HexCase.Lower)` does. The enum also leaves room for other output styles later without adding another bool overload. I also prefer passing the format string into the builder over writing a second, near-identical builder method. The builder's only job is to turn a format into a packed table.

The new overload picks the table with a switch on the enum. Any value outside `Upper` and `Lower` can only get there through a cast such as `(HexCase)5`. It goes to a default branch that throws `ArgumentException`, the same exception type the class already uses for bad hex characters and odd lengths. Silently treating unknown values as uppercase would hide a caller bug, so the switch rejects them.

Here is a worked example. Today `new byte[] { 0x0A, 0xFF }.ToHexString()` gives "0AFF". With the change, the same call still gives "0AFF". `ToHexString(HexCase.Upper)` also gives "0AFF", and `ToHexString(HexCase.Lower)` gives "0aff". An empty array gives an empty string in every case, because the char array has length zero and the loop never runs. A null array still fails on `bytes.Length`, as it does today, since the one-argument method now just forwards to the overload, which reads `bytes.Length` the same way.

The lowercase output also round-trips through the existing decoder. `"0aff".GetBytes()` yields 0x0A and 0xFF, because `hexToNibbleLookup` maps 'a' and 'f' to 10 and 15 just like 'A' and 'F'. Nothing in `GetBytes`, `HexCharToInt` or `CreateHexToNibbleLookup` needs to change. The header comment at the top of the file does need updating: it currently describes "two" tables and uppercase-only encoding, which would become wrong.

Formatting an int with "x2" is culture-independent in .NET, just as "X2" is, so the new table contains only the characters 0-9 and a-f whatever culture the app runs under. The extra cost is one more 256-entry uint array, about a kilobyte, built once. That is small next to what callers save by no longer allocating a lowercased copy of every encoded string.

There are no other users of this class in the file, and the existing method names stay as they are. The only change callers can notice is the new overload and the new enum type they can pass to it. Existing output and exceptions stay the same.

A test should check all 256 byte values. For each value i, `new[] { (byte)i }.ToHexString(HexCase.Lower)` should equal `i.ToString("x2")`, and both the default call and `HexCase.Upper` should equal `i.ToString("X2")`. A round-trip test should confirm that `GetBytes` on lowercase output reproduces the original array. Another test should confirm that passing `(HexCase)5` throws `ArgumentException`. An empty array should give an empty string for both cases.

@@ -1,32 +1,42 @@
 /*
- * Converts between hex text and byte arrays through two 256-entry lookup tables that are built
- * once when the class is first used. Encoding packs both uppercase hex characters for a byte into
- * one uint. Decoding maps each character code below 256 to its nibble value and accepts both upper
- * and lower case.
+ * Converts between hex text and byte arrays through 256-entry lookup tables that are built once
+ * when the class is first used. Encoding packs both hex characters for a byte into one uint, with
+ * one table for uppercase and one for lowercase output; uppercase is the default. Decoding maps
+ * each character code below 256 to its nibble value and accepts both upper and lower case.
  */
 using System;
 namespace MobileThinClient.Abstraction.Common
 {
+	// Letter case used for the digits A-F when bytes are written out as hex text.
+	public enum HexCase
+	{
+		Upper,
+		Lower
+	}
+
 	public static class ByteConverter
 	{
 		#region Lookup tables
 
 		private const uint INVALID_CHAR = 0xffffffff;
 
-		private static uint[] CreateByteToHexLookup()
+		private static uint[] CreateByteToHexLookup(string format)
 		{
 			uint[] result = new uint[256];
 			for (int i = 0; i < 256; i++)
 			{
-				string item = i.ToString("X2");
-				// Byte 0xAB gives "AB": 'A' goes in the low 16 bits and 'B' in the high 16 bits,
-				// which is the order ToHexString unpacks.
+				string item = i.ToString(format);
+				// Byte 0xAB gives "AB" with format "X2" or "ab" with format "x2": the first
+				// character goes in the low 16 bits and the second in the high 16 bits, which is
+				// the order ToHexString unpacks.
 				result[i] = item[0] + ((uint)item[1] << 16);
 			}
 			return result;
 		}
 
-		private static readonly uint[] byteToHexLookup = CreateByteToHexLookup();
+		private static readonly uint[] byteToHexLookup = CreateByteToHexLookup("X2");
+
+		private static readonly uint[] byteToLowerHexLookup = CreateByteToHexLookup("x2");
 
 		private static uint[] CreateHexToNibbleLookup()
 		{
@@ -80,9 +90,26 @@
 
 		public static string ToHexString(this byte[] bytes)
 		{
-			uint[] lookup = byteToHexLookup;
-			// The output always uses uppercase digits, even when the bytes came from lowercase
-			// input.
+			// Without a letter case the output uses uppercase digits, even when the bytes came
+			// from lowercase input.
+			return ToHexString(bytes, HexCase.Upper);
+		}
+
+		public static string ToHexString(this byte[] bytes, HexCase letterCase)
+		{
+			uint[] lookup;
+			switch (letterCase)
+			{
+				case HexCase.Upper:
+					lookup = byteToHexLookup;
+					break;
+				case HexCase.Lower:
+					lookup = byteToLowerHexLookup;
+					break;
+				default:
+					throw new ArgumentException("Unknown hex letter case");
+			}
+
 			char[] result = new char[bytes.Length * 2];
 			for (int i = 0; i < bytes.Length; i++)
 			{
